When a scene opens, the sky is empty: every cloud waits off to one side and then takes a long time to drift into view. Let a scene optionally open with clouds already spread across the view and moving. Scenes that don't ask for this must behave as they do today.

At start every child goes straight into TweenCloud, which places it at the starting edge of its travel range, waits between 1 and 10 seconds, and then slides it across over 20 to 60 seconds. That suits a cloud that has just finished a crossing, but on the first pass it applies to all of them at once, so the scene opens with nothing in the middle of the sky and fills only slowly.

I want the first pass, and only that one, to be able to begin part-way along the same journey. Shortening the delay would not be enough, since the clouds would still start at the edge. Moving the clouds once from Start would not work either, because the position is chosen inside TweenCloud, and the duration has to shrink along with the remaining distance or the cloud would crawl. So TweenCloud takes an optional flag that defaults to false. The completion callback keeps calling it with the cloud alone, so every later pass is a full one with its usual wait.

Take an Image cloud with direction 1 and a drawn time of 40 seconds. Today it sits at x -1000, waits, and covers 2000 units at 50 units per second. With the option on and a progress of 0.25, it starts at x -500 with no delay and takes 30 seconds over the remaining 1500 units, which is the same speed. With direction -1 the start mirrors to x 500. I cap progress at 0.9 so that no cloud begins right at its exit: even the shortest draw of 20 seconds leaves about 2 seconds of drift.

The option is off by default, so code that adds this component and sets only imageType gets the same positions, durations and waits as now. With it off, progress is 0 and no additional random number is drawn. A test should pin that down, and also check that a scattered cloud starts inside its range, keeps its full-pass speed, and returns to an edge start after its first completion. The zero delay still goes through delayedCall, so movement probably begins on the next tween update, which is worth confirming in play.

@@ -2,7 +2,8 @@
  * Drifts each child cloud across the view without end. Each pass picks a random sprite, side,
  * height and duration, waits, slides the cloud to the far side with LeanTween, and then starts
  * over from the completion callback. imageType chooses between UI Image and SpriteRenderer sprites
- * and between their travel ranges.
+ * and between their travel ranges. With startScattered set, the first pass begins part-way across
+ * and does not wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,21 +14,28 @@
     public ImageType imageType;
     public Sprite[] cloudTypes;
     public float[] positions;
+    // Opens the scene with clouds already spread over the view instead of waiting at the edges.
+    public bool startScattered = false;
 
     void Start() {
         for (int i = 0; i < transform.childCount; i++) {
-            TweenCloud(transform.GetChild(i));
+            TweenCloud(transform.GetChild(i), startScattered);
         }
     }
 
-    void TweenCloud(Transform cloud) {
+    void TweenCloud(Transform cloud, bool midway = false) {
         SetSprite(cloud);
         float time = Random.Range(20f, 60f);
         int direction = GetDirection();
-        // Start and end are mirrored by direction: with direction -1, an Image cloud starts at x
-        // 1000 and moves to -1000. positions and cloudTypes must each hold at least one entry.
-        cloud.localPosition = new Vector3(GetStartPos() * direction, positions[Random.Range(0, positions.Length)], cloud.localPosition.z);
-        float delay = Random.Range(1f,10f);
+        // A midway pass skips part of the journey and the same share of the time, so the cloud
+        // keeps the speed of a full pass. The cap keeps it from starting right at its exit.
+        float progress = midway ? Random.Range(0f, 0.9f) : 0f;
+        float startPos = Mathf.Lerp(GetStartPos(), GetEndPos(), progress);
+        time *= 1f - progress;
+        // Start and end are mirrored by direction: with direction -1, a full pass takes an Image
+        // cloud from x 1000 to -1000. positions and cloudTypes must each hold at least one entry.
+        cloud.localPosition = new Vector3(startPos * direction, positions[Random.Range(0, positions.Length)], cloud.localPosition.z);
+        float delay = midway ? 0f : Random.Range(1f,10f);
         LeanTween.delayedCall(delay, () => {
             LeanTween.moveLocalX(cloud.gameObject, GetEndPos() * direction, time).setOnComplete(() => {
                 TweenCloud(cloud);
